The client's scan loop mishandles trouble with its ini config. When reading the config fails, the pass still saves, so an empty default replaces the settings on disk. When saving fails, the exception ends the scan task, and no further scan runs until the service is started again.

A pass that could not read the config should leave the file untouched. A failed save should be tried again a few times after a short pause, then logged and given up, with scanning continuing at the usual interval. A scan that fails after a successful read should still have its config saved.

Each pass of the loop begins by creating an empty `EchoIniInfo`, then tries to replace it with what `iniManager.GetConfig()` returns, and then hands it to `ExecuteScan`. Whatever the variable holds at the end goes to `SaveEchoSettings` in the `finally` block. That gives me two separate weaknesses around the same file, one on the way in and one on the way out, and I want to treat them together because both concern what a config failure does to the loop.

The first is the read. If `GetConfig` throws, the assignment never happens, so the variable still holds the empty object when `finally` runs. The present comment even calls this object the fallback and says the default is saved. A read can fail for a passing reason, such as another process holding the file open, and the outcome is then permanent: the settings that were fine on disk are replaced with defaults by the very pass that could not look at them.

The second is the save. The call to `SaveEchoSettings` sits in `finally`, after the catch blocks of the same `try`, so nothing in the loop catches what it throws. The exception leaves the `while` loop and faults the task. The continuation in `Start` writes one log line about an unexpected exception, and that is all. The Windows service class only constructs this object, starts it and stops it, so nothing there starts the scanning again.

Take a concrete read failure. Suppose the ini holds a customised set of settings and `GetConfig` throws an `IOException` on one pass. Under the present lines `currentIniInformation` is still `new EchoIniInfo()`, and `SaveEchoSettings` receives that. The next pass probably reads back the defaults. Under the new lines the exception leaves the outer `try` before anything is saved, the file keeps its contents, the interval passes, and the next pass reads the customised settings if the file is readable by then.

Now a save failure. Suppose `SaveEchoSettings` throws twice and would succeed on the third call. Today the first throw ends the task, so there is no second call. With the new code the first two failures each log a warning and are followed by a pause of ten seconds, the third call saves, and the loop goes on to its normal wait. If the third call throws as well, one error is logged, that pass's config goes unsaved, and scanning still continues.

For the read side I could keep the empty object and add a flag that says whether the read succeeded, or start from null and test for it in `finally`. Both work, but both leave a variable that is sometimes not a real config. I prefer to let the structure say it: `GetConfig` runs in the outer `try`, and an inner `try`/`finally` around `ExecuteScan` does the saving. The save can then only be reached with a config that was actually returned, and the fallback object has no reason to exist.

The inner `finally` matters because saving after a failed scan is today's behaviour and should stay. The scan receives the config object, so it probably records things in it as it goes, and an exception halfway through should not throw that away. One small consequence is ordering: the inner `finally` runs before the body of the outer catch block, so the config is saved before the scan's own error is logged. Any save warnings therefore come ahead of that error in the log.

For the save side, the smallest cure is to catch and log the exception once. That keeps the loop alive, but it loses the pass's config for what may be a lock lasting a second, because the next pass reads the older file again. Holding the unsaved object in memory for the next pass would avoid that loss, yet it would also ignore any change made to the file in between. A few attempts close together are simpler and cover the likely case.

I settle on three attempts and ten seconds between them, as named values at the top of the class. At worst that adds twenty seconds of pausing to a pass, which is small against an interval measured in minutes. I do not see a reason to make these configurable, since a new setting would itself have to be stored and documented for something that should rarely matter.

The pause must not delay a stop, so I use the `_stopped` handle and not `Thread.Sleep`. If `Stop` cancels during a pause, the wait returns at once, the save is tried one more time, and if that fails too the method sees the cancellation and gives up without pausing again. A service that is shutting down therefore still gets a last chance to write its config and does not sit through the remaining attempts.

`Stop` disposes the token source straight after cancelling, which makes me careful with that wait. I check `IsCancellationRequested` before pausing, so a save that fails after a stop does not normally touch the handle. A narrow gap remains between the check and the wait, but an exception there is thrown inside the outer `try`, where the loop's catch blocks probably deal with it. I leave the order inside `Stop` and the interval wait alone.

The interval wait stays in the outer `finally`, now as its only content. That keeps the spacing for every outcome: a failed read is followed by the full interval just as a successful pass is, so a permanently unreadable file does not turn the loop into a busy one. Several comments become false, though: the one in `Start` that gives saving as an example of what faults the task, the one about saving in `finally`, and the summary at the top of the file.

One thing has to be checked outside this class: what `GetConfig` does when the ini file does not exist. If it throws in that case, the present code creates a default file as a side effect, and the new code no longer does. It probably returns defaults or creates the file itself, but I want to confirm it, because otherwise a fresh installation would log an error on every pass.

A test should pin down four cases: a throwing read leads to no save and a later pass still runs; a throwing scan after a good read saves exactly the object that was read; a save that fails twice is called three times and the loop continues; and a save that always fails stops at three calls without faulting the task. A stop during the pause deserves a case too. Since `StartCore` constructs the ini manager itself, such tests probably have to work with a real file that they lock or make read-only.

@@ -4,7 +4,9 @@
  * Stop cancels and disposes the source. The task first fills ServiceLocator from the program
  * folder. It then removes other DalteLor uninstall entries, using the SolroZo.exe file version,
  * and checks the .NET Framework version, which can only log a warning. After that it repeats: read
- * the ini config, scan, save the config, wait.
+ * the ini config, scan, save the config, wait. If the config cannot be read, that pass neither
+ * scans nor saves, so the file keeps its settings. If the config cannot be saved, the save is
+ * tried again a few times and then given up, and the loop carries on.
  */
 namespace Ralvorix.Echo.Client.WindowsService
 {
@@ -24,6 +26,13 @@
 
     public class ServiceStart
     {
+        // How often one pass tries to save the config before it gives up.
+        private const int MaxSaveAttempts = 3;
+
+        // The pause between two attempts. It is short next to the scan interval, but long enough
+        // for another process to let go of the file.
+        private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromSeconds(10);
+
         public Thread CommunicationThread;
         private readonly Task _scanTask;
         private readonly CancellationTokenSource _tokenSource;        
@@ -45,7 +54,8 @@
         {
             this._scanTask.Start();
             // This runs only when an exception escapes StartCore outside the loop's catch blocks,
-            // for example during setup or while saving in the finally block.
+            // for example during setup. A config that cannot be read or saved does not end the
+            // task.
             this._scanTask.ContinueWith(
                 t => Tools.Log.Error("The scan task stopped because of an unexpected exception", t.Exception),
                 TaskContinuationOptions.OnlyOnFaulted);
@@ -91,15 +101,21 @@
             // began.
             while (!this._tokenSource.IsCancellationRequested)
             {
-                // This empty config is the fallback: if GetConfig throws, the finally block saves
-                // this default.
-                var currentIniInformation = new EchoIniInfo();
-
                 try
                 {
-                    currentIniInformation = iniManager.GetConfig();
+                    // GetConfig stays outside the inner try: if it throws, there is no config to
+                    // save, and writing a default would wipe the settings in the file.
+                    EchoIniInfo currentIniInformation = iniManager.GetConfig();
 
-                    scanningManager.ExecuteScan(appSettings, currentIniInformation, iniManager);
+                    try
+                    {
+                        scanningManager.ExecuteScan(appSettings, currentIniInformation, iniManager);
+                    }
+                    finally
+                    {
+                        // Saving in finally writes the config after a failed scan as well.
+                        this.SaveConfig(iniManager, currentIniInformation);
+                    }
                 }
                 catch (EchoClientException cex)
                 {
@@ -126,14 +142,41 @@
                 }
                 finally
                 {
-                    // Saving in finally writes the config after every pass, including failed ones.
-                    // An exception here escapes the loop and faults the task.
-                    iniManager.SaveEchoSettings(currentIniInformation);
-
+                    // Waiting in finally keeps the interval after failed passes too.
                     // The wait happens after the save, so the first scan runs straight away and
                     // each later scan starts after the full interval; Stop ends the wait.
                     this._stopped.WaitOne(TimeSpan.FromMinutes(appSettings.IntervalLimitInMinutes));
                 }                    
+            }
+        }
+
+        // Saves the config and tries again after a pause if that fails. When the last attempt
+        // fails, the error is logged and not thrown, so that the next pass can still run.
+        private void SaveConfig(
+            Ralvorix.Echo.Client.BL.IniFileManagerCore iniManager,
+            EchoIniInfo config)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    iniManager.SaveEchoSettings(config);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // After a stop there is no time for further pauses.
+                    if (attempt >= MaxSaveAttempts || this._tokenSource.IsCancellationRequested)
+                    {
+                        Tools.Log.Error("The config could not be saved, giving up for this pass", ex);
+                        return;
+                    }
+
+                    Tools.Log.Warning("The config could not be saved, trying again: " + ex.Message);
+                }
+
+                // Stop ends this pause early, and the save is then tried once more right away.
+                this._stopped.WaitOne(SaveRetryDelay);
             }
         }
 
